Moving a node in the map tree is announced as a removal followed by an insertion, so a listening view is told the node is gone before it comes back. Several selected nodes cannot be moved together either: moving them one by one can undo or scramble the result. Dropping a layer onto itself or onto a layer beneath it detaches it from the tree. A move should reach listeners as one structure change, with no separate removal and insertion. A selection should move up or down together, keeping its order, and an impossible drop should do nothing.

The model has no notion of a move as such. Moving a node one place takes it out of its parent's Nodes and puts it back at index + offset, and moving a layer under another layer removes it from its old parent and appends it to the new one. Node collections report each of those steps through the Raise methods, so one user action produces NodesRemoved and then NodesInserted.

Take three maps A, B and C under the root and move B down. Today listeners get NodesRemoved with the empty path and index 1, and then NodesInserted with the empty path and index 2. Between the two, the model really does contain only A and C, and a view that follows the events has to believe it. A tree view probably discards its own row for B at that point, along with whether B was expanded or selected, and builds a fresh one on the insertion.

The second gap concerns several nodes. The only building block moves a single node, so a caller with a selection has to loop, and the outcome depends on the loop order. With A, B, C and D, moving C up and then B up gives A, C, B, D and then A, B, C, D, which is where it started. Moving A and B up in order is no better: A stays at index 0 because of the bounds check, but B then jumps over it, and the selection comes out reversed.

The third problem is in the move under a new parent. It checks only for null. If the parent is the child itself, or lies somewhere below the child, the removal detaches the whole branch, and the addition then hangs it under a member of that same branch. Nothing connects it to the root any more, so the layer disappears from the tree, and the Parent chain closes into a loop that any upward walk could follow forever.

All three belong to the same operation, so I treat them together. The core is a small private helper, RaiseAsOne, which runs a change made of several steps. While it runs, the Raise methods record where the tree changed instead of firing. When the steps are done, it raises a single StructureChanged for the place that covers them all.

I prefer this to raising StructureChanged by hand inside each move. The collections would still report their own steps, so the listener would receive the removal, the insertion and a refresh on top. The suppression has to sit where the collections report, and that is the Raise methods. Changing the collections themselves would spread the idea of a move into code that only knows about adding and removing.

The place to report is the deepest node that contains every recorded change. I keep it as a root-first path and shorten it to the shared beginning each time another step is recorded. If a layer goes from layer a to layer b in the same map, the recorded parents are [map, a] and [map, b], and the event carries [map]. Moving B down among the maps records the empty path twice, so the event carries the empty path, which stands for the root.

Paths are safer here than remembering nodes and walking their parents at the end. A remembered node could be detached by a later step, and then it would have no way up to the root. With paths, detaching anything on the recorded path reports that node's parent, which cuts the path back to a point that is still attached. The path that finally goes out therefore never names a node that has left the tree.

RaiseNodesChanged and RaiseStructureChanged follow the same rule while a move runs. Their arguments may hold positions that the next step makes stale, so folding them into the one structure change is more honest than passing them on halfway. Outside a move, all four Raise methods behave as before. The layers control adds and removes map nodes directly through the model and its Nodes, and those calls keep their individual events.

A plain flag is enough; I do not need a depth counter. No model event fires while the flag is set, so a listener has no chance to start a second move inside the first. The flag is cleared before StructureChanged goes out, so a handler that reacts by moving something else starts cleanly. The clearing and the report sit in a finally block: if the second step throws, the exception still propagates, but the view learns about the first step and later events are not swallowed.

For a selection, the order of work matters. I sort by Index and start with the node nearest the edge it is moving towards: lowest first for up, highest first for down. A node stays where it is when the target lies outside the siblings, as now, and also when the target place is held by another selected node, which can only mean that this one could not move. B and C moving up from A, B, C, D give B, A, C, D and then B, C, A, D in one notification. A and B moving up stay put, and nothing is raised, because no step was recorded.

Selected nodes need not share a parent. Each one moves among its own siblings, and sorting by Index still keeps the right order within every parent. The selection goes into a set, so a node given twice moves only once, and null entries are dropped. The single-node moves become a selection of one. For them the final position is what it is today, including the silent return for null and for a move past either end.

Moving under a new parent keeps its rule of appending at the end. Before touching anything, it now walks up from the new parent and returns if it meets the child, which covers both the layer itself and any depth below it. The check has to come before the removal, since afterwards the branch is already cut loose. I return quietly instead of throwing because the null check beside it already treats an unusable pair that way.

The visible difference is that a listener subscribed only to NodesInserted and NodesRemoved no longer hears about moves. The tree view probably handles StructureChanged, as it is part of the ITreeModel interface, but any other subscriber still has to be checked. Tests should pin down that moving B down among three maps raises exactly one StructureChanged with an empty path and neither of the other two events, that a move past the end raises nothing, that both selection examples give the orders above, and that dropping a layer onto its own sublayer leaves the tree unchanged and silent. A plain insertion should still raise NodesInserted with its index.

@@ -4,7 +4,9 @@
  * that wraps no item. The root is the only node given a reference to the model. Node collections
  * reach it through their Parent chain and call the Raise methods, which turn a parent node and an
  * index into a path-based event. Map nodes sit directly under the root, and the helper methods
- * change the tree only through node collections, so their events follow.
+ * change the tree only through node collections, so their events follow. A move takes several such
+ * steps; while it runs the Raise methods only record where the tree changed, and the whole move is
+ * then reported as one StructureChanged event.
  */
 using System;
 using System.Collections;
@@ -120,37 +122,93 @@
         public event EventHandler<TreeModelEventArgs> NodesInserted;
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
 
+        // True while a move is running; the Raise methods then record instead of raising.
+        private bool m_deferring;
+        // Root-first path of the deepest node that contains every recorded change; null for none.
+        private object[] m_changedPath;
+
+        /// <summary>
+        /// Runs a change made of several steps and reports it as one StructureChanged event.
+        /// </summary>
+        private void RaiseAsOne(Action change)
+        {
+            m_deferring = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reports after a failure too, so that the view learns of the steps already taken.
+                object[] path = m_changedPath;
+                m_deferring = false;
+                m_changedPath = null;
+                if (path != null)
+                    RaiseStructureChanged(new TreePathEventArgs(new TreePath(path)));
+            }
+        }
+
+        private void Defer(TreePath path)
+        {
+            object[] fullPath = (object[])path.FullPath;
+            if (m_changedPath == null)
+                m_changedPath = fullPath;
+            // Keeps the shared beginning; for example [map, a] and [map, b] leave [map]. Detaching
+            // a node on the recorded path reports its parent, so the path never names a lost node.
+            m_changedPath = m_changedPath
+                .TakeWhile((n, i) => i < fullPath.Length && n == fullPath[i])
+                .ToArray();
+        }
+
         internal void RaiseNodesChanged(TreeModelEventArgs args)
         {
-            if (NodesChanged != null)
+            if (m_deferring)
+                Defer(args.Path);
+            else if (NodesChanged != null)
                 NodesChanged(this, args);
         }
 
         internal void RaiseStructureChanged(TreePathEventArgs args)
         {
-            if (StructureChanged != null)
+            if (m_deferring)
+                Defer(args.Path);
+            else if (StructureChanged != null)
                 StructureChanged(this, args);
         }
 
         internal void RaiseNodeInserted(BaseNode parent, int index, BaseNode node)
         {
-            if (NodesInserted != null)
+            if (m_deferring)
+                Defer(GetPath(parent));
+            else if (NodesInserted != null)
                 NodesInserted(this, new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] { node }));
         }
 
         internal void RaiseNodeRemoved(BaseNode parent, int index, BaseNode node)
         {
-            if (NodesRemoved != null)
+            if (m_deferring)
+                Defer(GetPath(parent));
+            else if (NodesRemoved != null)
                 NodesRemoved(this, new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] { node }));
         }
 
         internal void Move(LayerNode parent, LayerNode child)
         {
             if (parent == null || child == null) return;
-            child.Parent.Nodes.Remove(child);
-
-            // The child is appended at the end of the new parent's children.
-            parent.Nodes.Add(child);
+            // A layer cannot go into itself or into a layer below it; the branch would lose its
+            // connection to the root.
+            for (BaseNode node = parent; node != null; node = node.Parent)
+            {
+                if (node == child) return;
+            }
+
+            RaiseAsOne(() =>
+            {
+                child.Parent.Nodes.Remove(child);
+
+                // The child is appended at the end of the new parent's children.
+                parent.Nodes.Add(child);
+            });
         }
 
         internal MapNode Add(MapNode mapNode)
@@ -170,31 +228,55 @@
         }
 
         /// <summary>
+        /// Moves each node one place among its own siblings, keeping the order of the given nodes.
         /// Moving the first node up or the last node down leaves the node where it is.
         /// </summary>
-        private void Move(BaseNode node, int offset)
-        {
-            if (node == null)
-                return;
-            BaseNode parent = node.Parent;
-            int index = node.Index;
-            if (index + offset < 0 || index + offset >= parent.Nodes.Count)
-                return;
-            // Removing first and then inserting at the shifted index moves the node past exactly
-            // one neighbour; for example moving index 1 down removes it and reinserts it at 2,
-            // after the node that was at 2.
-            parent.Nodes.Remove(node);
-            parent.Nodes.Insert(index + offset, node);
+        private void Move(IEnumerable<BaseNode> nodes, int offset)
+        {
+            HashSet<BaseNode> selection = new HashSet<BaseNode>(nodes.Where(n => n != null));
+            // The node nearest the edge goes first and makes room for the ones behind it.
+            List<BaseNode> ordered = (offset < 0
+                ? selection.OrderBy(n => n.Index)
+                : selection.OrderByDescending(n => n.Index)).ToList();
+
+            RaiseAsOne(() =>
+            {
+                foreach (BaseNode node in ordered)
+                {
+                    BaseNode parent = node.Parent;
+                    int target = node.Index + offset;
+                    if (target < 0 || target >= parent.Nodes.Count)
+                        continue;
+                    // A selected node still in the way could not move, so this one stays behind it.
+                    if (selection.Contains(parent.Nodes[target]))
+                        continue;
+                    // Removing first and then inserting at the shifted index moves the node past
+                    // exactly one neighbour; for example moving index 1 down removes it and
+                    // reinserts it at 2, after the node that was at 2.
+                    parent.Nodes.Remove(node);
+                    parent.Nodes.Insert(target, node);
+                }
+            });
         }
 
         internal void MoveNodeDown(BaseNode node)
         {
-            Move(node, 1);
+            MoveNodesDown(new BaseNode[] { node });
         }
 
         internal void MoveNodeUp(BaseNode node)
         {
-            Move(node, -1);
+            MoveNodesUp(new BaseNode[] { node });
+        }
+
+        internal void MoveNodesDown(IEnumerable<BaseNode> nodes)
+        {
+            Move(nodes, 1);
+        }
+
+        internal void MoveNodesUp(IEnumerable<BaseNode> nodes)
+        {
+            Move(nodes, -1);
         }
     }
 }
